The lockout calculation in LoginLock is harder to follow than its rules warrant. The point where locking begins is expressed twice in different forms, the fallback to the current time for a missing last failure is written twice, and CalculateLoginLockedUntil is annotated as never null when a last failure is given, although a count that does not lock yields null. Each rule should be stated once, and the signatures should tell the truth, so that the static remaining-minutes calculation also accepts a missing last failure. Every lock duration, lock end, remaining time and exception must stay as it is.

The lockout has three rules: up to three failures are free, from the fourth on the lock doubles, and a lock with no recorded failure counts from now. The code gets all three right but spreads them out. CalculateLockedForMinutes first tests the count against AllowedFailedAttemptsWithoutLock with a less-or-equal comparison, then subtracts that constant plus one from its own parameter. Both lines speak about the fourth attempt, but neither names it, and after the subtraction failedConsecutiveAttempts no longer holds a number of failed attempts.

The fallback to now has a similar problem. CalculateLoginLockedUntil already replaces a missing last failure with now, yet the instance version of CalculateLockedForMinutesRemaining does the same before calling the static one. It has to, because the static method takes a non-nullable DateTimeOffset. That stricter parameter is the cause of the duplication: the value goes straight on to a method that accepts null and handles it. If the static parameter becomes nullable, the instance method can pass LastFailedAttempt through and the fallback lives only where the lock end is computed.

The NotNullIfNotNull attribute is the part that actually misleads. It promises a non-null lock end whenever lastFailedAttempt is non-null, but with three failures the method returns null whatever the last failure is. The count decides, and the attribute cannot express that. I remove it along with the using that serves it. This has no effect at run time, but nullable analysis will now treat the result as possibly null. Any other code that relied on the promise could get a new warning, which is probably rare but still has to be checked in a full build.

For the threshold I introduce a private constant for the first locking attempt, derived from the public one so the two cannot drift apart. The guard becomes a plain less-than against it and the exponent is the distance from it, held in its own local. For whole numbers, at most three and less than four are the same test. I keep AllowedFailedAttemptsWithoutLock public and unchanged, since the authentication tests loop up to it. AuthenticationWorker compares the count with a literal 4, but that belongs to a different file, so I leave it alone and keep the new constant private.

Take six failures, the last at 11:58:30, with now at 12:00. Today the parameter is reduced from 6 to 2, two to the second gives 4 minutes, the lock ends at 12:02:30, and the 2.5 minutes left round up to 3. Under the new lines the exponent local is 6 minus 4, again 2, and every later step matches. With five failures and no recorded last failure, the instance method today substitutes now and reports 2 remaining minutes. Afterwards null travels two calls further, is replaced there, and the answer is still 2.

The upper end needs care because the exponent changes type from ushort to int. Pow takes doubles in either case, so nothing shifts: twenty failures give exponent 16, 65536 does not fit, and CreateSaturating clamps to 65535 as before. The int cannot be negative, because the guard has already returned for smaller counts.

One awkward case I deliberately preserve. Asking for the remaining minutes with a count that does not lock reads Value on a null lock end and throws InvalidOperationException. Returning zero might be friendlier, but that would be a behaviour change and deserves its own decision, so I only state it in a comment. With the attribute gone, the null-forgiving operator there finally marks a real assumption.

Tests should pin the boundaries: 3 failures give 0 minutes, 4 give 1, 19 give 32768 and 20 give 65535. A further case should check that the static remaining-minutes method returns the same for a null last failure as for one equal to now, and another that three failures with a recorded last failure give a null lock end. Existing calls that pass a plain DateTimeOffset keep compiling through the implicit conversion, though separately built assemblies would need a rebuild.

@@ -4,7 +4,6 @@
  * pass it on to the static calculations, which callers can also use directly. Both the lock end
  * and the remaining minutes build on CalculateLockedForMinutes.
  */
-using System.Diagnostics.CodeAnalysis;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper.Extensions;
 using static System.Math;
@@ -13,6 +12,8 @@
 public class LoginLock
 {
     public const ushort AllowedFailedAttemptsWithoutLock = 3;
+    // The lock starts with this attempt and doubles with each further one.
+    private const ushort FirstLockingFailedAttempt = AllowedFailedAttemptsWithoutLock + 1;
     public DateTimeOffset? LastFailedAttempt { get; set; } = null;
     public ushort FailedConsecutiveAttempts { get; set; } = 0;
 
@@ -24,45 +25,40 @@
 
     public static ushort CalculateLockedForMinutes(ushort failedConsecutiveAttempts)
     {
-        if (failedConsecutiveAttempts <= AllowedFailedAttemptsWithoutLock)
+        if (failedConsecutiveAttempts < FirstLockingFailedAttempt)
         {
             return 0;
         }
-        // Shifts the count so that the fourth attempt, the first one that locks, gives exponent 0:
-        // 4 attempts lock for 1 minute, 5 for 2, 6 for 4.
-        failedConsecutiveAttempts -= AllowedFailedAttemptsWithoutLock + 1;
+        // Increases with 2^0, 2^1, 2^2, ...: 4 attempts lock for 1 minute, 5 for 2, 6 for 4.
+        var exponent = failedConsecutiveAttempts - FirstLockingFailedAttempt;
         // From 20 attempts on, 2^16 exceeds ushort, so the result clamps to 65535 minutes.
-        var lockedForMinutes = ushort.CreateSaturating(Pow(2, failedConsecutiveAttempts)); // increases with 2^0, 2^1, 2^2, ... 
-        return lockedForMinutes;
+        return ushort.CreateSaturating(Pow(2, exponent));
     }
 
-    public static ushort CalculateLockedForMinutesRemaining(DateTimeOffset now, DateTimeOffset lastFailedAttempt, ushort failedConsecutiveAttempts)
+    public static ushort CalculateLockedForMinutesRemaining(DateTimeOffset now, DateTimeOffset? lastFailedAttempt, ushort failedConsecutiveAttempts)
     {
+        // Expects a count that locks. Without a lock there is no lock end, and Value throws.
         var lockedUntil = CalculateLoginLockedUntil(now, lastFailedAttempt, failedConsecutiveAttempts)!.Value;
         // Rounds partial minutes up, so 90 seconds left reports 2. A lock end already in the past
         // gives a negative span, which saturates to 0.
-        var lockedForMinutesRemaining = ushort.CreateSaturating(Ceiling((lockedUntil - now).TotalMinutes));
-        return lockedForMinutesRemaining;
+        return ushort.CreateSaturating(Ceiling((lockedUntil - now).TotalMinutes));
     }
 
-    [return: NotNullIfNotNull(nameof(lastFailedAttempt))]
+    // Returns null when the count does not lock, whether or not a failure is recorded.
     public static DateTimeOffset? CalculateLoginLockedUntil(DateTimeOffset now, DateTimeOffset? lastFailedAttempt, ushort failedConsecutiveAttempts)
     {
         var lockedForMinutes = CalculateLockedForMinutes(failedConsecutiveAttempts);
-        if (lockedForMinutes == 0) // no lock
-        {
-            return null;
-        }
         // With no recorded failure, the lock is counted from now.
-        lastFailedAttempt ??= now;
-        return lastFailedAttempt.Value.AddMinutes(lockedForMinutes);
+        return lockedForMinutes == 0
+            ? null
+            : (lastFailedAttempt ?? now).AddMinutes(lockedForMinutes);
     }
 
     public ushort CalculateLockedForMinutes()
         => CalculateLockedForMinutes(FailedConsecutiveAttempts);
 
     public ushort CalculateLockedForMinutesRemaining(DateTimeOffset now)
-        => CalculateLockedForMinutesRemaining(now, LastFailedAttempt ?? now, FailedConsecutiveAttempts);
+        => CalculateLockedForMinutesRemaining(now, LastFailedAttempt, FailedConsecutiveAttempts);
 
     public DateTimeOffset? CalculateLoginLockedUntil(DateTimeOffset now)
         => CalculateLoginLockedUntil(now, LastFailedAttempt, FailedConsecutiveAttempts);
